Verifying an upload to Azure Storage only compares file sizes, so a blob that ends up with the right length but wrong content still counts as verified. Uploads should record a content hash with the blob. Verification should then compare the local file's content against that hash. Blobs uploaded before this change, which carry no hash, should still verify by size as they do today.

Today DoUploadFile reads the local file in 4 MiB pieces. Each piece goes up as one block with PutBlock, and PutBlockList commits them all at the end. Nothing describing the content is stored with the blob. DoVerifyFile then calls FetchAttributes and checks only localFile.Length against blob.Properties.Length, and its own comment admits that equal-length files with different content pass. For a backup destination that is a weak check. A block whose bytes were damaged, or a blob replaced by something the same size, is reported as good.

The storage library already has a slot for this: BlobProperties.ContentMD5, a Base64 string that the service keeps with the blob. I compute the MD5 while the file is being read for upload, so the file is read only once. I set the hash on blob.Properties just before PutBlockList. The library should send the blob's properties with that call, so the service stores the hash as the blob's content MD5. A test should confirm that it survives a FetchAttributes. The alternative would be a second full read of the file to hash it before uploading, which doubles the I/O for large backups. Hashing per block and relying on the service's per-block MD5 would not give a whole-file value that verification can compare. I use System.Security.Cryptography.MD5 by its full name, the same way the file already writes Microsoft.WindowsAzure.Storage.OperationContext inline, so no new import is needed.

The hash must be fed once per read, not once per PutBlock attempt. So TransformBlock goes right after the read is logged, before the retry loop, and a retried block does not get hashed twice. TransformFinalBlock runs after the read loop ends, still inside the using that owns the MD5 instance. An empty file never enters the loop. It still gets the MD5 of zero bytes, which matches what the local side computes for an empty file. In DoVerifyFile the content check runs only when the sizes already agree and the blob carries a ContentMD5. Blobs written by the older upload code have no hash, so they keep the size-only behaviour and do not suddenly fail. LocalStrings has no resource for a hash mismatch, so that message is a plain formatted string showing both hashes.

Take a 10-byte local file and a 10-byte blob with different bytes that was uploaded by the new code. Today the size check yields a null message and DoVerifyFile returns true. With the change, the sizes match but the local MD5 differs from blob.Properties.ContentMD5, so the message names both hashes and the method returns false. If the same blob was uploaded before this change, ContentMD5 is empty and the result stays true, as now. When sizes differ, the existing FilesSizeNotEqualsMessage is still produced and no hash is computed.

Tests should upload a multi-block file with one PutBlock failure forced and check that the stored ContentMD5 equals the MD5 of the whole file. They should also verify that file against a modified local copy of equal length and expect failure. Finally, they should verify against a blob with no ContentMD5 and expect the size-only result. I also update the two comments that would otherwise be wrong: the one saying only size is compared, and the one describing what PutBlockList commits.

@@ -114,7 +114,10 @@
 			var blockIds = new List<string>();
 			log.Trace("DoUploadFile. Opening local file to read... LocalFile: \"{0}\"; BufferLength: \"{1}\"",
 				localFile.FullName, buffer.Length);
+			// The MD5 of the whole file is computed while reading and stored with the blob, so
+			// verification can compare content and not only size.
 			using (var stream = localFile.OpenRead())
+			using (var md5 = System.Security.Cryptography.MD5.Create())
 			{
 				var readed = 0;
 				var blockIndex = 1L;
@@ -122,6 +125,8 @@
 				{
 					log.Trace("DoUploadFile. Readed \"{0}\" bytes from \"{1}\" file. BlockIndex: \"{2}\"",
 						readed, localFile.FullName, blockIndex);
+					// Hashed once per read, before any retry, so a retried block is not counted twice.
+					md5.TransformBlock(buffer, 0, readed, null, 0);
 					// The block index is padded to six digits so that every id has the same
 					// length; for example, 1 becomes "000001", which Base64-encodes to "MDAwMDAx".
 					var blockId = Convert.ToBase64String(Encoding.UTF8.GetBytes(blockIndex.ToString("D6")));
@@ -163,10 +168,13 @@
 					}
 					blockIndex++;
 				}
+				md5.TransformFinalBlock(new byte[0], 0, 0);
+				blob.Properties.ContentMD5 = Convert.ToBase64String(md5.Hash);
+				log.Trace("DoUploadFile. Content MD5 computed. ContentMD5: \"{0}\"", blob.Properties.ContentMD5);
 			}
 			log.Trace("DoUploadFile. Putting the block list...");
 			// Blocks stay uncommitted until this call commits them in the order the ids were
-			// added, which is file order.
+			// added, which is file order; the content MD5 set above is stored with the blob.
 			blob.PutBlockList(blockIds);
 		}
 
@@ -275,12 +283,27 @@
 			// FetchAttributes fills blob.Properties from the service; without it, Length is not
 			// loaded.
 			blob.FetchAttributes();
-			// Only the size is compared, so a file with equal length but different content still
-			// passes.
+			// The size is compared first. When the blob carries a content MD5, the content is
+			// compared as well; blobs without one are checked by size only.
 			message = (localFile.Length != blob.Properties.Length)
 				? String.Format(LocalStrings.FilesSizeNotEqualsMessage,
 					blob.Properties.Length, localFile.Length)
 				: null;
+			if (message == null && !String.IsNullOrEmpty(blob.Properties.ContentMD5))
+			{
+				log.Trace("DoVerifyFile. Computing the local file hash...");
+				string localMd5;
+				using (var stream = localFile.OpenRead())
+				using (var md5 = System.Security.Cryptography.MD5.Create())
+				{
+					localMd5 = Convert.ToBase64String(md5.ComputeHash(stream));
+				}
+				if (!String.Equals(localMd5, blob.Properties.ContentMD5, StringComparison.Ordinal))
+				{
+					message = String.Format("The content hash of the remote file (\"{0}\") differs from the local file hash (\"{1}\").",
+						blob.Properties.ContentMD5, localMd5);
+				}
+			}
 			log.Trace("DoVerifyFile. The message result: \"{0}\"", message ?? String.Empty);
 			return String.IsNullOrEmpty(message);
 		}
